The machine and instrument entry lists never allow rows to be dragged out. Some host screens would like users to drag entries from these lists into other views, but they have no way to turn this on. Add an opt-in switch for dragging rows out. It should stay off by default so existing screens behave exactly as they do now.

Right now `CanDrag` is overridden to return the literal `false`. The base control reads this override to decide whether rows can be dragged, so every `ApparatusControl` and `MachineControl` refuses drags. Both subclasses are sealed, and `CanDrag` is protected. A form that hosts one of these lists therefore cannot change the behaviour short of writing another subclass. The header comment states the same fact: dragging rows out is switched off.

I see two ways out that the code itself suggests. One is to override `CanDrag` again in one of the sealed subclasses. That would fix the answer per list kind, but whether dragging makes sense depends on the screen hosting the list, not on whether it lists machines or instruments. The other is to copy the pattern in `Perform` and tie dragging to `IsEdit`, the way `SetCanAddNew(IsEdit)` is. Dragging a row out probably only reads the entry and does not change the list, so there is no reason to restrict it to edit mode. What I want is a plain public boolean property, `AllowDragOut`, backed by a private `m_bAllowDragOut` field named in the `m_b` style the code already uses (as in `LibManagerTool.m_bSimpleType`). `CanDrag` will return that field.

The property gets `[DefaultValue(false)]` along with a category and description. `System.ComponentModel` is already imported, so no new using is needed. With the default attribute, the designer will not write the property out for existing forms that leave it at `false`. I also have to fix the header comment, which would otherwise still claim dragging is simply off. It should say dragging is off unless the host enables it.

Examples: for a list whose host never touches the new property, `CanDrag` returns `false` today and still returns `false` afterwards, so nothing changes. For a host that sets `AllowDragOut = true`, `CanDrag` now returns `true` where before it always returned `false`. One edge case is flipping the property while a drag is already under way. The base class probably consults `CanDrag` when a drag starts, so a change would take effect on the next drag, but I still have to confirm that. Nothing else is affected: the columns, the focus hook in the constructor and the `SetCanAddNew(IsEdit)` call in `Perform` stay as they are. `MachineControl` only overrides `GetColumnInfo`, `Dispose` and its own `InitializeComponent`, so it picks up the property without any changes.

A test should check three things: a freshly built control reports `AllowDragOut == false` and `CanDrag == false`; after setting the property to `true`, `CanDrag` reports `true`; and setting it back to `false` turns dragging off again. The test should use both `ApparatusControl` and `MachineControl`, since both inherit the switch.

@@ -1,8 +1,8 @@
 /*
  * Describes the columns of the machine and instrument entry lists and how the lists behave: focus
  * tracking is hooked once at construction, adding new rows follows the edit state each time
- * Perform runs, and dragging rows out is switched off. The column set depends on the global
- * simple-type switch.
+ * Perform runs, and dragging rows out is off unless the host turns on AllowDragOut. The column
+ * set depends on the global simple-type switch.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -49,11 +49,32 @@
             return columnInfo;
         }
 
+        private bool m_bAllowDragOut = false;
+
+        /// <summary>
+        /// Whether rows may be dragged out of the list. Off by default, so the machine and
+        /// instrument lists keep refusing drags unless the hosting screen turns it on.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Allow entry rows to be dragged out of the list.")]
+        public bool AllowDragOut
+        {
+            get
+            {
+                return m_bAllowDragOut;
+            }
+            set
+            {
+                m_bAllowDragOut = value;
+            }
+        }
+
         protected override bool CanDrag
         {
             get
             {
-                return false;
+                return m_bAllowDragOut;
             }
         }
 
